When one change makes several shared parameters clash with existing names, the warning dialog names only the first clashing parameter. Every other matching message in the same check is silently skipped, and only that first text goes to the clipboard. The user then fixes one parameter and gets no further notice, because the dialog is shown once per session. All clashing messages from that check should appear in the one dialog and on the clipboard.

The failure handler in Command walks every failure message in a pass, lowercases it, and sets flag2 when the text holds both phrases of one language. Inside the loop, the first message with flag2 true and MessaggioParametriCondivisi false puts its text on the clipboard, shows the dialog with Str(4876), Str(4877), the text, Str(4878), the PDF path and Str(4979), and then sets MessaggioParametriCondivisi to true. From then on, every later match in the same loop still feeds forzaCommit but is never reported. Because the flag stays true for the rest of the session, those other parameter names are never shown to the user at all.

Take one pass with two descriptions: "the shared parameter width ... because it conflicts with the existing name ..." and the same text for "height". Today the dialog and the clipboard hold only the width text, and height is lost. After the change, the body of the one dialog reads the width text, a line break, then the height text, and the clipboard holds the same two lines. With a single match, the collected text is exactly that one lowercased description, so the dialog and clipboard come out as they do now.

I keep the loop doing only detection and collection. Each matching description is appended to a local string, with Environment.NewLine between entries. The clipboard copy and MessageBox.Show move to just after the loop. They run when the collected text is non-empty and MessaggioParametriCondivisi is still false, and they use the same Str keys, PDF path, caption and icon. The flag is still set right after the dialog, so later passes keep their present behaviour: they still force the commit and stay silent. I considered showing one dialog per match inside the loop, but several modal boxes in a row during failure processing is worse for the user than one list. It would also stretch the meaning of the one-shot flag. The forzaCommit accumulation and the final SetProcessingResult stay as they are.

Edge cases. Messages with an empty description are still skipped before any matching, so they never join the list. A non-matching message between two matching ones adds nothing. The exception path is untouched, but one ordering detail changes. If something throws partway through the loop after a match, the old code had already shown the conflict dialog, so the exception dialog stayed silent. Now nothing has been shown yet, so the catch block shows the exception text instead. Either way exactly one dialog appears and no processing result is set. Since the dialog now comes only after the whole loop, it also means every message is read before anything is shown.

Beyond the loop body, the block just after the loop and the new local declared next to forzaCommit, nothing else has to change. The comment describing when the dialog appears moves with the code and is reworded so it no longer talks about later matches in the same pass being silent. A test should cover three cases. Two matching messages in one pass should give one dialog listing both. One matching message should give the same text as today. A second pass after the flag is set should force the commit without a dialog.

@@ -54,6 +54,8 @@
                 string str = "";
                 bool flag2 = false;
                 bool forzaCommit = false;
+                // Matching descriptions of this pass, one per line, shown together after the loop.
+                string testiConflitto = "";
                 foreach (FailureMessageAccessor messageAccessor in e.GetFailuresAccessor().GetFailureMessages())
                 {
                     str = messageAccessor.GetDescriptionText().ToLower();
@@ -83,21 +85,30 @@
                         // Accumulates across the loop: once any message has matched, later
                         // non-matching messages cannot clear it.
                         forzaCommit |= flag2;
-                        // The dialog and clipboard copy happen only while
-                        // MessaggioParametriCondivisi is false. Setting it afterwards means later
-                        // matches, in this pass or later passes, still force the commit but show
-                        // nothing while the flag stays true.
-                        if (((flag2) && (KernelDichiarazioni.Dichiarazioni_Globali.MessaggioParametriCondivisi == false)))
+                        // Every matching description of this pass is collected, one per line, so
+                        // the single dialog after the loop can list all conflicting parameters.
+                        if (flag2)
                         {
-                            // Puts the lowercased message on the clipboard so the user can paste
-                            // it. The dialog also shows it, together with the path of a PDF guide
-                            // built from Prg_Path.
-                            Clipboard.Clear();
-                            Clipboard.SetText(str.ToString());
-                            MessageBox.Show(Kernel_Lingua.cl.Str(4876) + Kernel_Lingua.cl.Str(4877) + str + Kernel_Lingua.cl.Str(4878) + KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + @"Documentazione e informazioni generali in PDF\Come risolvere il problema di errato aggiornamento dei parametri condivisi.pdf" + Kernel_Lingua.cl.Str(4979), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            KernelDichiarazioni.Dichiarazioni_Globali.MessaggioParametriCondivisi = true;
+                            if (testiConflitto != "")
+                            {
+                                testiConflitto += Environment.NewLine;
+                            }
+                            testiConflitto += str;
                         }
                     }
+                }
+                // The dialog and clipboard copy happen only while
+                // MessaggioParametriCondivisi is false. Setting it afterwards means matches in
+                // later passes still force the commit but show nothing while the flag stays true.
+                if (((testiConflitto != "") && (KernelDichiarazioni.Dichiarazioni_Globali.MessaggioParametriCondivisi == false)))
+                {
+                    // Puts the collected lowercased messages on the clipboard so the user can
+                    // paste them. The dialog also shows them, together with the path of a PDF
+                    // guide built from Prg_Path.
+                    Clipboard.Clear();
+                    Clipboard.SetText(testiConflitto);
+                    MessageBox.Show(Kernel_Lingua.cl.Str(4876) + Kernel_Lingua.cl.Str(4877) + testiConflitto + Kernel_Lingua.cl.Str(4878) + KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + @"Documentazione e informazioni generali in PDF\Come risolvere il problema di errato aggiornamento dei parametri condivisi.pdf" + Kernel_Lingua.cl.Str(4979), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    KernelDichiarazioni.Dichiarazioni_Globali.MessaggioParametriCondivisi = true;
                 }
                 // The processing result is changed only when at least one message matched;
                 // otherwise the handler leaves it as it was.
